Coins tossed into the scene always sit out the full attraction delay before flying to the HUD counter, even when they stopped moving long before. With the default of five seconds, a coin that settles quickly just lies there, and the reward feels slow. Please add an option, set per coin in the inspector, that lets a coin leave for the counter once it has really come to rest, with adjustable settings for what counts as rest. The existing delay should remain the upper limit, and coins without the option must behave exactly as they do today.

The wait in AttractionMode is purely a clock. The loop runs while ct is below t, adds Time.deltaTime to ct, clamps rb.velocity to maxVelocity and yields. Start passes attractorTime as t, so a coin leaves when that many seconds have gone by and never sooner. Nothing in the loop asks what the coin is doing, although rb.velocity is read on every pass for the clamp. That is the gap: the information needed to end the wait at a sensible moment is already in hand and goes unused.

Lowering attractorTime is the obvious workaround, and it is a poor one. The time a coin needs to settle depends on its random impulse and on whatever it lands on, so one fixed number is either too short for a coin that is still bouncing or too long for one that stopped at once. The range on attractorTime also starts at 1, so the value can only be a compromise. I want the coin's own motion to decide, with attractorTime kept as the ceiling.

Keeping it as a ceiling matters beyond taste. CoinSpawner destroys its own object after the larger of 5 seconds and attractorTime plus 1. If the coins live under that object, which is probably so, anything that lengthens the wait could have them destroyed before they are credited. Ending the wait early can only move the flight away from that deadline. So the loop condition on ct stays as it is, and the new rule only adds a second way out.

The rule itself needs some care, because one slow frame is not rest. The coroutine is started from Start, right after the toss, and an impulse reaches the velocity only with the next physics step, so the first frames may well read a speed of zero. A coin at the top of a bounce is briefly slow as well. I therefore require the speed to stay at or below a threshold for an unbroken stretch of time, and any faster frame sends the count back to zero. That rule goes into a small helper, AdvanceRest, which takes the time accumulated so far and returns the new value, while the coroutine holds the count in a local next to ct.

There are three settings. attractOnRest switches the behaviour on and is false by default, restSpeed is the threshold with a default of 0.25, and restTime is the unbroken time needed, with a default of 0.5. Unity gives fields missing from an already saved prefab their initialiser value, so existing coins come up with the option off. With it off, the new block in the loop is skipped entirely and the wait does the same clamping and the same counting as now.

Take a coin with attractorTime at 5 that drops below 0.25 units per second after 1.2 seconds and stays there. Today ct has to climb to 5, so the coin lies still for about 3.8 seconds. With the option on and the default settings, the rest count reaches 0.5 at roughly 1.7 seconds, the loop breaks, and the attraction starts there.

Now take a coin at the top of a bounce that reads 0.1 for two frames of 0.02 seconds and then 2 on the following frame. The count goes to 0.02, then 0.04, and then back to 0, so the coin keeps waiting. Today those readings make no difference at all, and under the new rule they do not trigger an early departure either. Had the rule looked at a single frame, this coin would have been pulled away in mid-air.

Some combinations of settings deserve a thought. If restTime is longer than attractorTime, the rest count can never complete first, and the coin simply leaves on the clock. The speed is measured after the clamp, so a maxVelocity at or below restSpeed would make every coin count as resting; that takes deliberately odd values, and the defaults of 32 and 0.25 are far apart. While the game is paused with a zero time scale, Time.deltaTime is zero, so neither ct nor the rest count moves.

What a player notices with the option on is that coins from one toss no longer have to set off together, since each settles in its own time. The counter is therefore probably credited in a more spread-out way. The opening comment says the coroutine only caps the speed for attractorTime seconds, which would no longer be the whole story, so I correct it, and the summary on attractorTime now says that it becomes a maximum when the option is active.

A play-mode test should pin down four things. With the option off, a motionless coin still waits the full attractorTime. With it on, a motionless coin departs after about restTime. A coin that is nudged above restSpeed before restTime has elapsed starts its count again from zero. And a coin that never slows down still leaves once attractorTime is reached.

@@ -1,7 +1,9 @@
 /*
  * Tosses a spawned coin with a random impulse and later pulls it into a HUD counter. Start applies
- * the impulse and, when an attractor is set and spawnUID is not 0, starts AttractionMode. For
- * attractorTime seconds that coroutine only caps the speed at maxVelocity. It then turns off
+ * the impulse and, when an attractor is set and spawnUID is not 0, starts AttractionMode. For up
+ * to attractorTime seconds that coroutine caps the speed at maxVelocity. With attractOnRest set,
+ * the wait ends early once the speed has stayed at or below restSpeed for restTime seconds without
+ * a break. The coroutine then turns off
  * gravity and the sphere collider and pushes the body toward attractor.worldPosition each frame,
  * scaled by attractorPower, until the coin is within 8 units or 0.75 s have passed. At that point
  * the coin is scheduled for destruction and its spawnUID and spawnValue are reported to the
@@ -23,7 +25,8 @@
         public Vector3 force = new Vector3(1f, 0, 1f);
 
         /// <summary>
-        /// Tiempo de disipación (o atracción) de la moneda al HUD
+        /// Tiempo de disipación (o atracción) de la moneda al HUD.
+        /// Con attractOnRest activo es un máximo: la moneda puede salir antes si queda en reposo
         /// </summary>
         [Range(1f, 10f)]
         public float attractorTime = 5f;
@@ -33,6 +36,23 @@
 
         [Range(1f, 64f)]
         public float maxVelocity = 32f;
+
+        /// <summary>
+        /// Si está activo, la moneda es atraída al quedar en reposo, sin agotar attractorTime
+        /// </summary>
+        public bool attractOnRest = false;
+
+        /// <summary>
+        /// Velocidad máxima (unidades por segundo) a la que la moneda se considera en reposo
+        /// </summary>
+        [Range(0.01f, 5f)]
+        public float restSpeed = 0.25f;
+
+        /// <summary>
+        /// Segundos seguidos en reposo necesarios para adelantar la atracción
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float restTime = 0.5f;
 
         [HideInInspector]
         public int spawnUID = 0;
@@ -68,11 +88,26 @@
             StartCoroutine(AttractionMode(attractorTime));
         }
 
+        /// <summary>
+        /// Devuelve los segundos seguidos que la moneda lleva en reposo, o 0 si aún se mueve
+        /// </summary>
+        private float AdvanceRest(float elapsed)
+        {
+            // One slow frame is not rest: the toss only shows in rb.velocity after the next
+            // physics step, and a coin is briefly slow at the top of a bounce. Any faster
+            // frame therefore restarts the count.
+            if (rb.velocity.sqrMagnitude > restSpeed * restSpeed)
+                return 0f;
+
+            return elapsed + Time.deltaTime;
+        }
+
         private IEnumerator AttractionMode(float t)
         {
             var lifeTime = 0f;
 
             var ct = 0f;
+            var restElapsed = 0f;
             if (rb)
             {
                 while (ct < t)
@@ -80,6 +115,14 @@
                     ct += Time.deltaTime;
                     // Limit velocity
                     rb.velocity = Vector3.ClampMagnitude(rb.velocity, maxVelocity);
+
+                    // Leave early once settled; t remains the upper limit of the wait
+                    if (attractOnRest)
+                    {
+                        restElapsed = AdvanceRest(restElapsed);
+                        if (restElapsed >= restTime)
+                            break;
+                    }
 
                     yield return null;
                 }
